A community notice carries times for being opened, read, acknowledged, reminded about and passed to a support worker, yet the rules for those times live only in comments. Any caller can overwrite the first opening, record an acknowledgement on a notice that was never opened, or stamp a second reminder. A missing end time is also easily mistaken for an effect that has lifted. The notice itself should offer a way to record each step that keeps the first time and a sensible order, and to tell whether its effect is over. Existing direct use of the properties must keep working.

The notice is a plain holder of values today. OpenedUtc is documented as the time the recipient first opened it, and ReminderSentUtc says it exists so that a reminder is never sent a second time. Both are ordinary settable properties, so neither promise is kept by the class. A caller that assigns OpenedUtc on every visit silently turns "first opened" into "last opened", and nothing in the type pushes back.

The steps are also related in a way the properties do not express. Somebody who acknowledges a notice has read it, and somebody who has read it has opened it. With independent setters, a caller that only assigns AcknowledgedUtc leaves a notice that is acknowledged and apparently never opened. Anyone who later asks which recipients have not seen their notice gets a wrong answer, and in a moderation setting that matters, because a suspension rests on the person having been told.

I want the rules next to the data, as methods taking the current time. MarkAcknowledged fills AcknowledgedUtc and then goes through MarkRead, which fills ReadUtc and then OpenedUtc. Each assignment uses the null-coalescing form, so an existing time always wins. Passing the time in rather than reading the clock inside keeps the class predictable and lets one request use a single instant for everything it records.

Take a notice with all three times empty that is acknowledged at 10:05. Assigning the property as callers must do now gives AcknowledgedUtc 10:05 and leaves OpenedUtc null. With MarkAcknowledged all three become 10:05. If it had been opened at 10:00, OpenedUtc stays 10:00 while ReadUtc and AcknowledgedUtc become 10:05. Acknowledging again at 11:00 changes nothing.

Rows written before this may already have gaps, and the fallback order is there for them. If ReadUtc is 09:00 and OpenedUtc is null, a visit at 12:00 should not claim that the notice was opened three hours after it was read, so MarkOpened takes 09:00. Likewise MarkRead prefers an existing AcknowledgedUtc over the current time. I do not try to repair times that are both present but in the wrong order, or a passed time earlier than one already stored; guessing which of two recorded facts is wrong would be worse than leaving them alone.

The reminder and the support worker request differ from the other steps, because each probably triggers something outside the notice. For those the caller needs to know whether this was the first time, so MarkReminderSent and AskSupportWorker return true when they record the time and false when one is already there. A reminder stamped on Monday and tried again on Tuesday returns false and keeps Monday; a direct assignment would have left Tuesday. This guards one loaded notice, not two processes holding separate copies, and whether the store protects against that still has to be checked. I also leave acknowledgement out of the reminder rule, since nothing here says a reminder is pointless once the notice is acknowledged.

EffectEndsUtc has a quieter trap. Null means that the kind has no fixed end of its own, but a lifted comparison such as EffectEndsUtc > nowUtc is false for null, exactly as it is for an end that has passed. A caller negating that test would treat an open-ended effect as over. HasEffectEnded answers false for null and true from the end instant onward: with an end of 12:00 it gives false at 11:59 and true at 12:00. It speaks only about the fixed end, so it does not claim that an effect without one is in force.

I considered making the setters private, which would enforce all this fully, but code elsewhere probably assigns them, and loading from the store may do so too. The setters therefore stay public and the class remarks point to the methods. I also prefer methods to computed properties: the time has to be passed in anyway, and a method is unlikely to be picked up as a column or a serialized field. Callers that stamp times directly keep their present behaviour until they move over, so the guarantee holds only where the methods are used.

Tests should pin the fill-down from acknowledgement to opening, the preservation of earlier times on repeat calls, and the backfill when only ReadUtc or only AcknowledgedUtc is present. They should also check the true-then-false results of the two once-only methods together with the kept timestamp, and HasEffectEnded for null, just before the end, and exactly at it.

@@ -4,6 +4,10 @@
 /// A notice sent to one participant about a moderation action - a warning or a suspension -
 /// saying what happened, what it means and what to do now.
 /// </summary>
+/// <remarks>
+/// The setters stay open for the store and for existing callers. Code that records a step should
+/// use the methods here, which keep the first time of each step and fill in the steps it implies.
+/// </remarks>
 public class CommunityNotice
 {
     /// <summary>
@@ -46,6 +50,13 @@
     /// When a timed suspension lifts. Null for any kind that has no fixed end of its own.
     /// </summary>
     public DateTime? EffectEndsUtc { get; set; }
+
+    /// <summary>
+    /// Whether the fixed end has been reached. Always false where there is no fixed end, since
+    /// such an effect never lifts by itself.
+    /// </summary>
+    public bool HasEffectEnded(DateTime nowUtc) => EffectEndsUtc is { } endsUtc && nowUtc >= endsUtc;
+
     /// <summary>
     /// When the notice was sent; SentByUserId is null where no staff member sent it.
     /// </summary>
@@ -61,15 +72,56 @@
     /// <summary>When the recipient acknowledged the notice; null until then.</summary>
     public DateTime? AcknowledgedUtc { get; set; }
 
+    /// <summary>Records the first opening, no later than a reading already on record.</summary>
+    public void MarkOpened(DateTime nowUtc) => OpenedUtc ??= ReadUtc ?? AcknowledgedUtc ?? nowUtc;
+
+    /// <summary>Records the first reading; a notice that was read was also opened.</summary>
+    public void MarkRead(DateTime nowUtc)
+    {
+        ReadUtc ??= AcknowledgedUtc ?? nowUtc;
+        OpenedUtc ??= ReadUtc;
+    }
+
+    /// <summary>Records the first acknowledgement, which implies reading and opening.</summary>
+    public void MarkAcknowledged(DateTime nowUtc)
+    {
+        AcknowledgedUtc ??= nowUtc;
+        MarkRead(nowUtc);
+    }
+
     /// <summary>
     /// When a reminder about this notice was sent, so it is never sent a second time for the
     /// same notice.
     /// </summary>
     public DateTime? ReminderSentUtc { get; set; }
 
+    /// <summary>Records the reminder; false, changing nothing, when one is already on record.</summary>
+    public bool MarkReminderSent(DateTime nowUtc)
+    {
+        if (ReminderSentUtc is not null)
+        {
+            return false;
+        }
+
+        ReminderSentUtc = nowUtc;
+        return true;
+    }
+
     /// <summary>
     /// When the recipient asked their support worker to look into this notice; null when they
     /// have not.
     /// </summary>
     public DateTime? SupportWorkerAskedUtc { get; set; }
+
+    /// <summary>Records the request; false, changing nothing, when one is already on record.</summary>
+    public bool AskSupportWorker(DateTime nowUtc)
+    {
+        if (SupportWorkerAskedUtc is not null)
+        {
+            return false;
+        }
+
+        SupportWorkerAskedUtc = nowUtc;
+        return true;
+    }
 }
